An item config row only gives out raw numbers, so every piece of game code that needs to know whether an item is cleared when building, takes time to grow, or pays coins or experience has to know what those numbers mean and compare them itself. Let the row answer these three questions directly, with the meaning callers use today. All existing fields must keep working as they do now.

MergeForestItemData is a bag of public fields. The isEradicate field is an int whose comment says it tells whether the item is cleared when building, which is really a yes/no question, and nothing beside it says which number means yes. Coins and Exp are similar: the row holds the two amounts but not the fact that the pair decides whether the item pays anything. The knowledge ends up with the readers. Item code tests isEradicate == 1 and growTime > 0, and the goods code treats an item as paying nothing when both Coins and Exp are at or below zero.

I want those rules to sit next to the columns they interpret, as three read-only properties: IsClearedOnBuild, HasGrowTime and HasReward. Turning isEradicate into a bool would be tidier on paper, but it would break the comparison with 1 that already exists, so the int stays. I also don't want to store the answers in extra fields filled by the constructor. The fields are public and writable, so a stored answer could drift from the number behind it, while a property worked out on each read cannot.

The exact comparisons matter more than the names. With isEradicate at 1, a caller today gets 1 and must know that it means yes; IsClearedOnBuild gives true. With isEradicate at 2, the new property gives false, because the existing test is equality with 1 and not "anything but zero". For a row with Coins 0 and Exp 5, the caller now has to look at both numbers, and HasReward gives true on its own. With Coins -1 and Exp 0 it gives false, which is the plain negation of the goods code's check. I keep "greater than zero" for growTime too, so 0 and negative values both mean that there is no growing period.

One limit deserves a comment in the code: HasReward covers the pair. Plant code that asks only about Exp should go on reading Exp, since a row with Coins 10 and Exp 0 has a reward but no experience. CoinNum stays out of it as well, because wood and stone use it as the amount of material they hand over, which is a separate matter. The opening comment describes the class purely as a copy of columns into fields, so it needs a sentence about these answers. Existing callers have nothing to change and can move over whenever they are next touched.

A test should set the fields and pin the boundaries: isEradicate at 0, 1 and 2; growTime at -1, 0 and 1; and Coins and Exp each positive alone, both positive, both zero and one negative. It should also change a field after construction and check that the answer follows. Building a row needs a table reader, so such a test probably needs a small table behind it.

@@ -3,6 +3,10 @@
  * columns into public fields, and MergeForestSpriteData maps an ID to a sprite name. Each
  * constructor reads only the reader's current row, so the caller advances the reader and builds
  * one object per row.
+ *
+ * MergeForestItemData also answers a few yes/no questions about its row, so the meaning of the raw
+ * numbers is written down next to the columns. The answers are worked out from the fields on every
+ * read and are never stored.
  */
 namespace GameClient
 {
@@ -24,6 +28,27 @@
         public int isEradicate; //是否建造时铲除
         public int Exp;
         public int Coins;
+
+        // True when the item is to be cleared when building. Only the value 1 means yes; 0 and any
+        // other number mean no.
+        public bool IsClearedOnBuild
+        {
+            get { return isEradicate == 1; }
+        }
+
+        // True when the item needs time to grow. Zero and negative values mean there is no growing
+        // period.
+        public bool HasGrowTime
+        {
+            get { return growTime > 0; }
+        }
+
+        // True when the item pays coins, experience or both. Read Coins or Exp itself when only one
+        // of them matters. CoinNum is a separate amount and does not count here.
+        public bool HasReward
+        {
+            get { return Coins > 0 || Exp > 0; }
+        }
 
         public MergeForestItemData(XPlugin.Data.JsonLiteDB.JsonLiteDB.TableReader reader)
         {
